FormatJson only gives tidy output for strictly compact input. Whitespace already present between tokens is carried into the result on top of the formatter's own line breaks and spaces, so spaced or already indented JSON comes out with doubled spaces, crooked indentation and blank lines. Empty arrays and objects are split over three lines with a line of bare spaces in the middle. The layout should depend only on the JSON content: the same document gives the same text however it was spaced, and empty containers read as [] and {}. String contents must stay untouched.

The formatter assumes that its input carries no whitespace of its own. It adds a line break and indentation after an opening bracket, and its summary promises a new line after a comma and a trailing space after a colon. Everything without a case of its own lands in the default branch, which appends the character whatever it is. A space, tab or line break between two tokens therefore survives and sits next to the whitespace the formatter has just written. The summary even states this: existing whitespace is copied as it is.

The second half of the problem is in the opening bracket case. Outside a string it always breaks the line and indents one level deeper, without checking whether anything follows inside the container. For an empty one, the closing bracket then starts another line, and what is left between them is a line of nothing but spaces. That is the same defect from the reader's side: whitespace that corresponds to nothing in the document.

Take the input {"a": 1, "b": []}. Today the first member comes out as four spaces, then "a": followed by two spaces and 1, because the added space and the copied one both appear. The second member starts with five spaces instead of four, since the space after the comma is copied behind the indentation. Its array opens, is followed by a line of eight spaces, and closes on a third line. With the new behaviour the result is four lines: the opening brace, "a": 1, with four spaces in front, "b": [] with four spaces in front, and the closing brace.

Formatting a result a second time shows the flaw more sharply. For an object with one member "a" of value 1, the already indented text gains an extra line break and another run of spaces after the opening brace, two spaces after the colon, and a blank line before the closing brace. Once whitespace between tokens is ignored, the second pass gives exactly the first pass's text. That is the property I want here, because it means the layout is decided by the formatter alone.

The fix for the first half belongs in the default branch: append the character if the scan is inside a string, or if it is not whitespace. The quoted flag already separates string contents from structure, so I can rely on it and need no second notion of where a string begins. A value such as "x,  y" keeps both of its spaces, and a raw tab inside a string is still copied. I considered trimming or collapsing whitespace before the loop, but that pre-pass would need its own string tracking and would duplicate what the scan already knows.

For empty containers I look ahead from the opening bracket, past any whitespace, to the next character. If it is the matching closing bracket, I append it directly and move the loop index onto it, so the closing case never sees it. The indent counter is not touched on that path, neither raised nor lowered, so the level stays balanced for whatever follows. The alternative of cleaning up in the closing case, by cutting trailing whitespace off the StringBuilder, would mean undoing output and guessing how much of it to undo. Deciding before anything is written is simpler.

The look-ahead has to tolerate whitespace, because { } is as empty as {}. Today { } yields a middle line of five spaces, four from the indentation and one copied; afterwards it yields {}. It also has to handle the end of the text: a lone [ leaves the look-ahead at the string's length, so the check tests that bound first and falls back to the present line break and indentation. A mismatched pair such as [} is not treated as empty either and takes the same path as today.

I define whitespace as space, tab, carriage return and line feed, the four characters JSON allows between tokens, and not as everything char.IsWhiteSpace accepts. A no-break space outside a string is not valid JSON, and silently dropping it would hide a mistake in the input; it keeps being copied. Both the default branch and the look-ahead use the same definition, so they cannot disagree. One consequence for malformed text is that two bare values separated only by a space now run together, which I accept because this method lays out JSON and does not repair it.

The signature stays as it is, so the joystick map, which passes node.ToString() to FormatJson, still compiles. Its text may differ wherever the node's own output contains spaces between tokens or empty containers; whether it does still has to be checked. The difference is only whitespace outside strings, so a JSON parser reads the same data either way. Compact input without empty containers keeps its current layout. The file header and the summary both describe the old assumption and need to change with the code.

Tests should pin the example above line by line, using Environment.NewLine because AppendLine writes that. They should also check that compact, spaced and tab-indented forms of one document give equal results, that formatting twice equals formatting once, that [], { } and an array holding an empty object come out right with correct indentation afterwards, and that strings containing spaces, brackets and "[ ]" pass through unchanged. A lone opening bracket is worth a case as well, to guard the bound in the look-ahead.

@@ -1,7 +1,8 @@
 /*
- * Re-indents a compact JSON string with four spaces per level by scanning it one character at a
- * time. It tracks whether the scan is inside a string literal, so brackets, commas and colons
- * inside strings are copied unchanged.
+ * Re-indents a JSON string with four spaces per level by scanning it one character at a time. The
+ * input may be compact or already spaced, the layout is the same for both. It tracks whether the
+ * scan is inside a string literal, so brackets, commas, colons and whitespace inside strings are
+ * copied unchanged.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,9 @@
     /// <summary>
     /// An opening bracket starts a new line one level deeper, a closing bracket starts a new line
     /// one level shallower, a comma starts a new line at the current level, and a colon gains a
-    /// trailing space. Existing whitespace is copied as it is.
+    /// trailing space. An empty array or object stays on one line as [] or {}. Whitespace that the
+    /// input already has between tokens is dropped, so formatting a formatted string again changes
+    /// nothing.
     /// </summary>
     public static string FormatJson(string str)
     {
@@ -32,8 +35,19 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
-                        sb.AppendLine();
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                        int next = SkipWhitespace(str, i + 1);
+                        if (ClosesContainer(ch, str, next))
+                        {
+                            // Empty container: write the closing bracket here and continue after
+                            // it, so the indent level is neither raised nor lowered.
+                            sb.Append(str[next]);
+                            i = next;
+                        }
+                        else
+                        {
+                            sb.AppendLine();
+                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                        }
                     }
                     break;
                 }
@@ -81,7 +95,9 @@
                 }
                 default:
                 {
-                    sb.Append(ch);
+                    // Whitespace between tokens is dropped, inside a string it is content.
+                    if (quoted || !IsWhitespace(ch))
+                        sb.Append(ch);
                     break;
                 }
             }
@@ -89,4 +105,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the index of the first character at or after start that is not whitespace, or the
+    /// length of the string when nothing else is left.
+    /// </summary>
+    private static int SkipWhitespace(string str, int start)
+    {
+        int index = start;
+        while (index < str.Length && IsWhitespace(str[index]))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Tells whether the character at index is the closing bracket that matches the opening one.
+    /// An index at the end of the string closes nothing.
+    /// </summary>
+    private static bool ClosesContainer(char opening, string str, int index)
+    {
+        if (index >= str.Length)
+            return false;
+        return str[index] == (opening == '[' ? ']' : '}');
+    }
+
+    /// <summary>
+    /// Only the four characters that JSON allows between tokens count as whitespace.
+    /// </summary>
+    private static bool IsWhitespace(char ch)
+    {
+        return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+    }
+
 }
